Importing a sales file gives up at the first article code it does not know, so a user with several bad codes has to fix and retry one at a time. A line with zero quantity, an unreadable amount or a missing column title is worse: the import breaks with an exception that does not say which receipt is at fault. Check the whole file before anything is numbered or saved, and show every problem in one readable message, kept short when there are very many. Files that import correctly today must give the same documents and numbers.

The import walks the rows of the table that FromCSV returns and prepares each one. The only problem it foresees is an article code that bsGood cannot find. It then shows one message about that code and returns. Everything after that code stays unexamined, so a file with three unknown codes needs three rounds of importing, reading and correcting.

The other faults are not foreseen at all. PriceOut is the sales sum divided by the quantity, and the comment above it says outright that a zero quantity throws DivideByZeroException. Convert.ToDecimal throws FormatException on text that is not a number and InvalidCastException on an empty database value. A column title that is absent makes the row indexer throw ArgumentException. None of these tells the user which receipt to look at.

The cause is that checking and filling are the same step. A row is examined only at the moment its values are assigned, so the first fault ends the work, whether by a return or by an exception. To report everything, I need a pass that only looks, finishes the file, and hands back a list. Filling can then assume sound rows.

Collecting problems inside the existing loop is the obvious alternative, and I reject it. That loop sits inside another over receipts and goes through all of dt.Rows for each one, so a bad code would be met once per receipt and would need filtering. It would also have to skip the price arithmetic for bad rows while still carrying on. A separate FindImportProblems is easier to read and leaves the assignments nearly as they are.

The repeated walk deserves to go at the same time, because its per-row code check is exactly what moves out. Today the grouping keeps only the receipt number, and the inner loop finds the rows again by comparing text. If I keep the groups themselves, the inner loop runs over just the rows of one receipt and DocNumber can be set without a condition. GroupBy yields groups in order of first appearance, so the numbering order is the same.

The place of the check matters. It needs bsGood, so it cannot run straight after FromCSV, and it should come before MaxDocNumber, so that no number is asked for on behalf of a file that will be refused. The grouping moves below it too. That way the receipt column is read only once its title is known to exist, without leaning on the fact that GroupBy is evaluated late.

Titles are checked first and on their own. If any of the nine that the import reads is missing, FindImportProblems returns just the missing titles, since looking at rows would only run into the same exception. Columns.Contains ignores case, as the row indexer does, so a title that works now is still accepted. A missing title stops the file even if it has no rows, which seems right, because such a file is probably not the expected report.

For the rows, an unknown code is reported once however many lines sell it; a HashSet takes care of that. The sentence stays the one used today, so a file with a single unknown code and no other fault produces exactly the present message. Numeric faults are reported per line, named by receipt and article. I prefer that to a line number in the file, because a row's index matches a line only if FromCSV drops nothing, and that would have to be checked.

To decide whether a value is a number I use Convert.ToDecimal itself and catch the three exceptions it can raise, rather than decimal.TryParse on the text. The fill uses Convert.ToDecimal, and a check with different rules could pass a value the fill then chokes on, or refuse one it accepts. An exception per bad value costs little in an action that a person starts by hand.

The discount needs care. The present expression reads it only when the sales sum is not zero and otherwise stores 0. A line with a zero sum and an empty discount therefore imports today, and it has to go on doing so. The check follows the same condition: it reads the discount when the sum is nonzero, and also when the sum could not be read, so that both faults of such a line appear together.

Take a file where receipt 1001 sells the known code 55, and receipt 1002 sells the unknown codes 77 and 88. Under the present lines the user sees only that code 77 is not found. Under the new ones the message has two lines, one for 77 and one for 88, and nothing has been numbered. If the line for 55 also has quantity 0 and sum 300, the present code throws DivideByZeroException on that first row and shows no message of its own. The new message has three lines, beginning with receipt 1001, article 55 and the zero quantity.

Now take a sound file with two lines in receipt A and one in receipt B, and a starting number of 10. Today the inner body runs six times, three rows for each of two receipts, and leaves A's rows with 10 and B's with 11. Afterwards it runs three times and leaves the same numbers. A line with sum 300 and quantity 3 still gets a PriceOut of 100. Each code is now looked up twice, once in the check and once in the fill, which from two receipts upward is no more than today.

A long list is its own problem, since a message with hundreds of lines is probably too tall for the screen. FormatProblems shows the first 20 and then states how many remain: 25 problems give 20 lines and a last one saying 5 more. I leave unknown client and cashier names alone. They fall back to ID 1 by design and do not stop an import, so listing them among things to fix would turn working files away. Dates are not checked either; whether a bad one can fail later depends on the column types and is worth a separate look.

Tests should pin down both sides. On the refusing side: two distinct unknown codes in one message, a repeated code mentioned once, a zero quantity, an unreadable sum, a missing title reported alone, and exactly 20 against 21 problems. On the accepting side: interleaved receipts A, B, A keeping their numbers, and a zero sum with an empty discount still getting through. The comments on the loop, on the unit price and at the head of the class need to say the new truth as well, because the one on the unit price currently promises an exception.

@@ -3,7 +3,8 @@
  * query the goods of the configured groups with SQL. mExchangeDevices turns that table into CSV,
  * which is written to a chosen file before a header row is prepended. ImportData reads a sales CSV
  * the user picks and resolves each line's good, partner and cashier through binding sources over
- * dsGlobalData. It numbers receipts as consecutive documents and saves all resulting rows in one
+ * dsGlobalData. The whole file is checked first, and any problem stops the import with a list of
+ * what to fix. It then numbers receipts as consecutive documents and saves all resulting rows in one
  * call to Operations.NewOperation. Both directions depend on the file's column titles and order
  * matching what the code expects.
  */
@@ -43,6 +44,21 @@
         private BindingSource bsUser;
 
         private DataSet dsGlobalData;
+
+        /// <summary>
+        /// Titles that ImportData reads from the sales file. If any of them is missing, the file is
+        /// refused.
+        /// </summary>
+        private static readonly string[] importColumns =
+        {
+            "Номер чека", "Дата", "Касса", "Кассир", "Имя клиента", "Артикул",
+            "Количество", "Сумма продаж", "Сумма скидок"
+        };
+
+        /// <summary>
+        /// How many problems one message lists before the rest are only counted.
+        /// </summary>
+        private const int MaxShownProblems = 20;
 
 
         /// <summary>
@@ -236,8 +252,6 @@
             // CreatedUserID beside the file's own columns, because the loop below assigns to them.
             dt = mExchangeDevices.FromCSV(path);
 
-            // Yields one entry per distinct receipt number, in order of first appearance.
-            var p = dt.AsEnumerable().GroupBy(r => r["Номер чека"]).Select(g => new { DocIn = g.Key, DocNumber = String.Empty });
             int posObject = bsObjects.Find("ID", ObjectID);
             // When ObjectID is not among the objects, the prefix and price group of the current
             // object are used instead.
@@ -259,25 +273,29 @@
                 return;
             }
 
+            // Everything that would stop the import is gathered before any number is taken, so
+            // that the user can mend the file in one go.
+            List<string> problems = FindImportProblems(dt);
+            if (problems.Count > 0)
+            {
+                AppLogs.MessageLog(FormatProblems(problems), ELogStatus.Information, true);
+                return;
+            }
+
+            // Yields the rows of each distinct receipt number, in order of first appearance.
+            var p = dt.AsEnumerable().GroupBy(r => r["Номер чека"]);
+
             // Receipts get consecutive numbers starting at this value. With receipts A then B and
             // a value of 10, A's rows get 10 and B's rows get 11.
             int maxNumber = Operations.MaxDocNumber(ObjectID, 2);
 
             foreach (var q in p)
             {
-                // Every row is revisited for each receipt, but DocNumber is set only on rows of
-                // the current receipt. The other fields receive the same values on each pass.
-                foreach (DataRow dr in dt.Rows)
+                // Only the rows of the current receipt are visited, and they share its number.
+                foreach (DataRow dr in q)
                 {
-
-                    // An unknown code stops the import before anything is saved.
-                    int posGood = bsGood.Find("Code", dr["Артикул"].ToString());
-                    if (posGood == -1)
-                    {
-                        AppLogs.MessageLog($"Товар с артикулом {dr["Артикул"]} не найден", ELogStatus.Information, true);
-                        return;
-                    }
-                    bsGood.Position = posGood;
+                    // FindImportProblems has made sure that the code is known.
+                    bsGood.Position = bsGood.Find("Code", dr["Артикул"].ToString());
 
                     // An unknown client or cashier name falls back to ID 1 below instead of
                     // stopping the import.
@@ -291,21 +309,18 @@
                     int PartnerId = posPartner != -1 ? (int)((DataRowView)bsPartners.Current)["ID"] : 1;
                     int UserID = posUser != -1 ? (int)((DataRowView)bsUser.Current)["ID"] : 1;
 
-                    if (dr["Номер чека"].ToString() == q.DocIn.ToString())
-                    {
-                        dr["DocNumber"] = maxNumber;
-                    }
+                    dr["DocNumber"] = maxNumber;
                     dr["DocPrefix"] = ObjectDocPrefix;
                     dr["PartnerID"] = PartnerId;
                     dr["GoodID"] = ((DataRowView)bsGood.Current)["ID"];
                     dr["ObjectID"] = ObjectID;
                     dr["PriceIn"] = ((DataRowView)bsGood.Current)["PriceIn"];
                     // The unit price is the line's sales sum over its quantity, e.g. 300 / 3 =
-                    // 100. A zero quantity throws DivideByZeroException here.
+                    // 100. FindImportProblems has already refused a zero quantity.
                     dr["PriceOut"] = Convert.ToDecimal(dr["Сумма продаж"]) / Convert.ToDecimal(dr["Количество"]);
                     dr["PriceOutNotEdit"] = ((DataRowView)bsGood.Current)["PriceOut"];
                     // Discount is a percentage of the sales sum, e.g. 30 * 100 / 300 = 10, and is
-                    // 0 when the sum is 0.
+                    // 0 when the sum is 0. FindImportProblems relies on it not being read then.
                     dr["Discount"] = (Convert.ToDecimal(dr["Сумма продаж"]) != 0) ? Convert.ToDecimal(dr["Сумма скидок"]) * 100 / Convert.ToDecimal(dr["Сумма продаж"]) : 0;
                     // Both lines take the good's VatValue percentage out of a price. With VatValue
                     // 20, a price of 120 gives 120 / 120 * 100 = 100.
@@ -367,6 +382,77 @@
             AppLogs.MessageLog("Данные успешно импортированы.", ELogStatus.Information, true);
         }
 
+        /// <summary>
+        /// Looks through the whole sales file and describes everything that would stop its import.
+        /// bsGood must already be built on the reloaded goods.
+        /// </summary>
+        /// <param name="dt">Таблица, прочитанная из файла</param>
+        /// <returns>Список проблем, пустой если файл можно импортировать</returns>
+        private List<string> FindImportProblems(DataTable dt)
+        {
+            List<string> problems = importColumns
+                .Where(c => !dt.Columns.Contains(c))
+                .Select(c => $"В файле нет столбца \"{c}\"")
+                .ToList();
+            // The rows cannot be read without all the columns, so only the titles are reported.
+            if (problems.Count > 0) return problems;
+
+            // A code that is sold on many lines is reported once.
+            HashSet<string> unknownCodes = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = dr["Артикул"].ToString();
+                if (bsGood.Find("Code", code) == -1 && unknownCodes.Add(code))
+                    problems.Add($"Товар с артикулом {code} не найден");
+
+                decimal quantity, sales, discount;
+                if (ReadNumber(dr, "Количество", problems, out quantity) && quantity == 0)
+                    problems.Add($"{DescribeLine(dr)}: количество равно нулю");
+
+                // The discount of a line with a zero sales sum is never used, so it may be blank.
+                if (!ReadNumber(dr, "Сумма продаж", problems, out sales) || sales != 0)
+                    ReadNumber(dr, "Сумма скидок", problems, out discount);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Converts a value just as ImportData does later. A value that cannot be converted is
+        /// added to the problems, and the result is false.
+        /// </summary>
+        private static bool ReadNumber(DataRow dr, string column, List<string> problems, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(dr[column]);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = 0;
+                problems.Add($"{DescribeLine(dr)}: значение \"{dr[column]}\" в столбце \"{column}\" не является числом");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a line of the file by its receipt and article.
+        /// </summary>
+        private static string DescribeLine(DataRow dr)
+        {
+            return $"Чек {dr["Номер чека"]}, артикул {dr["Артикул"]}";
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line and only counts those beyond MaxShownProblems.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            string text = string.Join("\r\n", problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems) text += $"\r\n... и ещё {problems.Count - MaxShownProblems}";
+            return text;
+        }
+
         #region IDisposable
         /// <summary>
         /// Standard dispose pattern with nothing to release. The flag only makes repeated calls do
